The selector works out which part of the track it is in from scratch on every call, so the parts are not kept in order. If DisableIntro or IsTutorialComplete changes while gameplay is running, intro or tutorial segments can come back in the middle of the run. Completion is also not a one-off: once the outro is used up, every later call raises OnComplete again, and with no outro that starts on the first segment after time runs out. The parts should run strictly in order, completion should be signalled exactly once, and callers should be able to ask which part the track has reached.

Today `Next()` is a chain of checks that runs in full on every call. It first asks whether the intro is enabled and not used up, then whether the tutorial is incomplete and not used up, then whether gameplay time has run out. Only then does it reach the outro. The only memory the selector keeps is the three indices, `_gameplaySinceTransition` and `_gameplayOver`. Where the track stands is rebuilt each time from those values plus whatever `RacingGameModel` says at that moment.

That causes two faults. The first comes from `_model.DisableIntro` and `_model.IsTutorialComplete` being read live on every call. Take a model with two intro ids and `DisableIntro` true. The first call goes straight to gameplay and `_introIndex` stays 0. If something later sets `DisableIntro` to false, for example a settings screen, the next call finds `_introIndex < IntroSegmentIds.Length` and hands out `IntroSegmentIds[0]` in the middle of the run. The same happens if the tutorial is reset after gameplay has begun. Once a part has passed, it should stay passed.

The second fault is in the outro branch. After the last outro id has been served, `_outroIndex >= outroIds.Length` holds for good, so every later call serves another gameplay segment and raises `OnComplete` again. With an empty `OutroSegmentIds` it is worse. The very first call after `GameplayTime` reaches `GameDurationInSeconds` raises it, and so does every call after that. Something that listens for completion to end the race or show results will fire repeatedly. The counting callback in the tests only stays at one because `Next()` is not called again after `outro_2`.

The fix is to make the track's progress explicit. I will add a small enum with one value for each part, in the order the class summary already lists them, plus a final `Complete`. A `Phase` property holds the current value and only moves forward. `Next()` becomes a sequence of phase blocks. Each block serves from its part while the part still has something to give, and otherwise advances the phase and falls through to the next block. The intro block uses the same condition as before, and so does the tutorial block. The difference is that they are only consulted while their phase is current. So a late change to `DisableIntro` or `IsTutorialComplete` cannot reopen a part that is behind us.

I also considered just adding an `_completed` flag around the `OnComplete` call. That cures the repeated event but not the reopening of the intro or tutorial. It would also leave callers with no way to ask where the track is, apart from counting segments themselves. The phase approach fixes both faults from the same state. Exposing it publicly costs little and gives the game a clean way to react to the move into the outro, for example to fade music. For that I will add an `OnPhaseChanged` callback alongside `OnComplete`, written in the same `Action` property style. A private `SetPhase` raises it only when the value actually changes.

Some behaviour has to stay exactly as it is. `_gameplayOver` still exists and `Deactivate()` still sets it, so calling it during the intro or tutorial still means gameplay is skipped once those parts end. This is the same as now, because the time check only happened after the intro and tutorial checks anyway. The `GameplayTime` test is still evaluated in the gameplay block and still sticks through `|=`. When the outro runs out, the segment returned is still the outro segment, or a gameplay segment when there is no outro. `OnComplete` is still raised on that same call, just after the phase becomes `Complete`. Once complete, `Next()` keeps handing out gameplay segments as it does today, only now without any event. I will add a comment in that block saying the track goes on past its end.

`Activate()` resets everything, including the phase, which it sets back to the intro. On the first `Awake` the property already defaults to the intro value, so no phase event fires before anyone could subscribe. A reactivation after completion does raise one, which is right because the track really restarts.

Here is an example with no outro ids and a game already out of time. Under the current code, three calls give three gameplay segments and three `OnComplete` calls. Under the new code they give the same three segments but `OnComplete` fires once, on the first call, and `Phase` reads `Complete` from then on. For the scenario the tests run, twelve calls followed by `outro_1` and `outro_2`, the results are the same as now. The phase is `Gameplay` during the twelve, `Outro` after `outro_1`, and `Complete` after `outro_2`, and the completion count is one.

One ordering subtlety: `Phase` describes the part the track has reached, not always the part the last segment came from. After the last intro segment the phase is still the intro until the next call finds the intro used up. After the last outro segment the phase is already `Complete`. I will word the class summary around "reached" so it stays true.

Tests should pin down several things. `OnComplete` should fire exactly once even when `Next()` is called a few more times after the outro, and also with an empty outro. Flipping `DisableIntro` or the tutorial flag mid-gameplay should not bring back those segments. The phase sequence should run Intro, Tutorial, Gameplay, Outro, Complete, with one `OnPhaseChanged` call per step. `Activate()` after completion should start again from the intro and allow a second completion.

@@ -1,14 +1,29 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The parts of a track, in the order they are handed out.
+/// </summary>
+public enum TrackPhase
+{
+	Intro,
+	Tutorial,
+	Gameplay,
+	Outro,
+	/// <summary>The last segment has been handed out.</summary>
+	Complete
+}
 
 /// <summary>
 /// Picks the track's segments from the track data (the TextAsset at Resources "TrackData") as
 /// RacingGameModel says: its intro segments (unless DisableIntro), its tutorial segments until the
 /// tutorial is complete, then random gameplay segments, with a transition after every
 /// ThresholdToTransition of them when AllowTransitions, turning only a way World allows, until
-/// GameplayTime reaches GameDurationInSeconds; then its outro segments. OnComplete is raised as the
-/// last one is handed out.
+/// GameplayTime reaches GameDurationInSeconds; then its outro segments. OnComplete is raised once,
+/// as the last one is handed out; after that the track goes on with gameplay segments. The parts run
+/// strictly in order, so a later change to DisableIntro or IsTutorialComplete never brings back a
+/// part that has passed. Phase tells which part the track has reached.
 /// </summary>
 public class TrackSegmentSelector : MonoBehaviour, ITrackSegmentSelector
 {
@@ -23,6 +38,16 @@
 	private bool _gameplayOver;
 
 	public Action OnComplete { get; set; }
+
+	/// <summary>
+	/// Raised with the new phase whenever the track moves on to its next part.
+	/// </summary>
+	public Action<TrackPhase> OnPhaseChanged { get; set; }
+
+	/// <summary>
+	/// The part of the track that has been reached.
+	/// </summary>
+	public TrackPhase Phase { get; private set; }
 
 	private void Awake()
 	{
@@ -41,6 +66,7 @@
 		_outroIndex = 0;
 		_gameplaySinceTransition = 0;
 		_gameplayOver = false;
+		SetPhase(TrackPhase.Intro);
 	}
 
 	/// <summary>
@@ -53,27 +79,61 @@
 
 	public SegmentData Next()
 	{
-		if (!_model.DisableIntro && _introIndex < _model.IntroSegmentIds.Length)
+		if (Phase == TrackPhase.Intro)
 		{
-			return _repository.GetSegmentData(_model.IntroSegmentIds[_introIndex++]);
+			if (!_model.DisableIntro && _introIndex < _model.IntroSegmentIds.Length)
+			{
+				return _repository.GetSegmentData(_model.IntroSegmentIds[_introIndex++]);
+			}
+			SetPhase(TrackPhase.Tutorial);
 		}
-		if (!_model.IsTutorialComplete && _tutorialIndex < _model.TutorialSegmentIds.Length)
+		if (Phase == TrackPhase.Tutorial)
 		{
-			return _repository.GetSegmentData(_model.TutorialSegmentIds[_tutorialIndex++]);
+			if (!_model.IsTutorialComplete && _tutorialIndex < _model.TutorialSegmentIds.Length)
+			{
+				return _repository.GetSegmentData(_model.TutorialSegmentIds[_tutorialIndex++]);
+			}
+			SetPhase(TrackPhase.Gameplay);
 		}
-		_gameplayOver |= _model.GameplayTime >= _model.GameDurationInSeconds;
-		if (!_gameplayOver)
+		if (Phase == TrackPhase.Gameplay)
 		{
+			_gameplayOver |= _model.GameplayTime >= _model.GameDurationInSeconds;
+			if (!_gameplayOver)
+			{
+				return NextGameplaySegment();
+			}
+			SetPhase(TrackPhase.Outro);
+		}
+		if (Phase == TrackPhase.Complete)
+		{
+			// Past its end, the track goes on with gameplay segments.
 			return NextGameplaySegment();
 		}
 		// With no outro, the track ends on a gameplay segment.
 		string[] outroIds = _model.OutroSegmentIds;
 		SegmentData next = _outroIndex < outroIds.Length ? _repository.GetSegmentData(outroIds[_outroIndex++]) : NextGameplaySegment();
-		if (_outroIndex >= outroIds.Length && OnComplete != null)
+		if (_outroIndex >= outroIds.Length)
 		{
-			OnComplete();
+			SetPhase(TrackPhase.Complete);
+			if (OnComplete != null)
+			{
+				OnComplete();
+			}
 		}
 		return next;
+	}
+
+	private void SetPhase(TrackPhase phase)
+	{
+		if (Phase == phase)
+		{
+			return;
+		}
+		Phase = phase;
+		if (OnPhaseChanged != null)
+		{
+			OnPhaseChanged(phase);
+		}
 	}
 
 	private SegmentData NextGameplaySegment()
